When a Web Application Growth parameter set is deserialized with no farm or no web application selected, nothing records it, and the resulting report is hard to tell from one with genuinely little data. Write a trace warning for each missing selection, including the matching display name. A farm id of 0 is legitimate and must stay quiet. Parameter values and report results must not change.

The constructor starts FarmID at -1 and sets WebAppID and both names to empty strings, and its comment says this means nothing is selected yet. That state is reasonable while someone is still filling in the parameters, but nothing marks the point where it stops being reasonable. A set that is serialized too early comes back with the same starting values and goes on to the report without a word. The operation that runs this report replaces a FarmID of 0 with the real farm id, but it does not treat -1 that way, so -1 goes straight into the content database query.

The moment worth watching is the end of deserialization, because by then the sender has finished with the parameters. A warning in the constructor would fire for every new instance, including those about to be filled by an object initializer. Checks in the property setters would depend on assignment order, and would mean replacing the auto-properties with hand-written fields, which could disturb the serialized field names. A private method marked OnDeserialized adds no state and leaves the properties alone. The serialization namespace is already imported, so only System.Diagnostics is new.

The two selections are checked separately, since either can be missing alone and each warning should say which one it is. The farm test is exactly -1, the value the constructor assigns, so 0 passes without comment. The web application test uses IsNullOrEmpty and not a comparison with the empty string: formatters commonly create the object without running the constructor, so an absent member can arrive as null. Each warning also carries the matching name, because a name that is present beside a missing id points to a caller that filled in only half of the selection.

Take a set that arrives with FarmID -1 and an empty WebAppID. Today it deserializes silently; afterwards it produces two warnings, one giving farm id -1 and one saying that no web application is selected. If the same set has WebApplicationName "Portal", the second warning quotes that name. A set with FarmID 0 and a non-empty WebAppID produces no output either way. In all of these cases the property values after deserialization are the same as before, because the method only reads them and never throws on an incomplete set.

There is a limit to accept: a set built and run in the same process never passes through a deserializer, so it gets no warning. A serializer that ignores these callbacks would not trigger one either, and the one actually used here still has to be checked. A test should attach a trace listener, round-trip a set through that serializer, and pin down the count of warnings for both selections missing, for each one missing alone, and for FarmID 0 with a web application id.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Brabefen.DiagnosticManager.Reporting.Entities
@@ -22,6 +23,38 @@
             this.FarmName = string.Empty;
             this.WebAppID = string.Empty;
             this.WebApplicationName = string.Empty;
+        }
+        #endregion
+
+        // Diagnostics
+        #region Private Diagnostics Region
+
+        /// <summary>
+        /// Writes a trace warning for each selection that is still missing once the parameter set
+        /// has been deserialized. The parameter values are left as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingSelection(StreamingContext context)
+        {
+            // Only the starting value of -1 means that no farm was selected. A farm id of 0 is
+            // valid here, because the report operation replaces it with the real farm id.
+            if (this.FarmID == -1)
+            {
+                Trace.TraceWarning(
+                    "{0}: no farm is selected (farm id {1}, farm name '{2}').",
+                    this.ReportTitle,
+                    this.FarmID,
+                    this.FarmName);
+            }
+
+            // The id can be null as well as empty, since deserialization may skip the constructor.
+            if (string.IsNullOrEmpty(this.WebAppID))
+            {
+                Trace.TraceWarning(
+                    "{0}: no web application is selected (web application name '{1}').",
+                    this.ReportTitle,
+                    this.WebApplicationName);
+            }
         }
         #endregion
 
